Free gachas in the shop are unreliable around their rewarded ad. A tap uses up a saved gacha before the ad runs, so a failed ad, or a shop that closes during it, costs the player that gacha. If several free cells are shown, one closed ad pays out and reports analytics for each of them. A cell that is hidden and shown again has a dead free button until it is configured again.

Within a game session, a used gacha should stay available, and be counted as such, until its reward is queued. One ad should reward only the tapped gacha, and a re-shown free cell should just work.

The free path has three moments that have to agree with each other: the tap that spends a saved gacha, the ad that plays, and the close callback that queues the reward. At present nothing connects them. The tap calls TryToPayGacha and shows the ad, and whatever callback arrives next is handled without knowing which tap it belongs to or whether a spent gacha is still unrewarded.

The first consequence is a lost gacha. The failure callbacks, OnFailed and OnLoadIncomplete, are both bound to EnableFreeButton, which only sets the button's Enabled to true. The spent gacha is not remembered anywhere in that path. The next tap goes through TryToPayGacha again and spends a second one, or plays the disabled sound if none is left.

The same loss happens when the ad does close but the shop is no longer fully open. OpenGacha checks AnimState and returns before it reaches PendingRewards.Add. The check is sensible, because pushing a gacha screen over a shop that is going away would be wrong, but the player has paid and receives nothing.

The second consequence goes the other way. Every free cell subscribes to the callbacks for the same FreeGachaId, and OnClosedAdCallback sends the analytics event and calls OpenGacha unconditionally. With free cells for index 0 and index 4, a tap on 0 and one closed ad queue both 0 and 4 and send two FreeGacha events. Whether the live economy data ever has two free gachas still has to be checked, but Configure makes any cell with a price of zero or less free, so the code allows it.

The third problem is the lifecycle. OnDisable removes the ad callbacks, and its own comment says that a cell enabled again needs Configure before the free button works. A cell that is only hidden and shown can still be tapped, and the tap still spends, but no callback ever comes back to it. If it is hidden while its ad plays, the button also stays disabled, because nothing in Configure's ad wiring sets Enabled back.

I want one small piece of state for each question. A set of gacha indices answers "what is spent but not yet rewarded", and a nullable index answers "which gacha did the latest ad belong to". The tap adds to the set and records the index before Show runs, so a callback raised from inside Show already finds both. OpenGacha removes the index only where it queues the reward, so every earlier exit leaves the gacha owed without any special handling.

Both are static and keyed by gacha index instead of being flags on the cell. An instance flag would disappear if the shop destroys and rebuilds its cells, and a cell configured for another index would carry a debt that is not its own. With the index as the key, a replacement cell for the same gacha picks up the debt. The cost is that the state lives in memory only, so an owed gacha does not survive a restart. Saving it would touch stored user data, and I leave that alone.

A simpler idea is to spend the gacha only when the ad closes. I decide against it because TryToPayGacha can refuse, and finding that out after the player has watched an ad is worse than finding it out before. Spending first also keeps the existing tap order and the existing disabled sound for an empty cell. Handing the gacha back to GachaManager after a failure would need a refund operation there, and I do not want to assume one exists.

I also considered using the set alone to decide who gets the reward, and it is not enough. Suppose the ad for index 0 fails, so 0 is owed, and the player then taps index 4 and that ad closes. Both indices are in the set at that point, so both would pay out. The recorded ad index is 4, so only the cell for 4 passes the comparison, and 0 stays owed. Once the matching cell accepts the callback it clears the index, and the remaining listeners compare against null and stop.

The failure handler deliberately does not clear the recorded index. The tap also calls Fetch for the next ad straight after Show, and OnLoadIncomplete could probably be raised by that preload while the first ad is still on screen. Clearing the index there would make the close that follows pay nobody, which would be a regression, since today that close does pay. A stale index does little harm, because the next free tap overwrites it.

The count drawn by Refresh has to agree with what a tap will do. Take MaxSaved 3 with three saved, one tap and a failed ad. Today two remain, and the failure only re-enables the button. With the owed gacha counted the number is 3 again, the failure handler redraws, and the next tap shows an ad without spending. With MaxSaved 1 the present count after a failure is 0 and the notification goes off on the next redraw; with the debt counted it is 1 and stays on.

I add the owed gacha only while the saved count is below MaxSaved. Refresh compares the count with MaxSaved by equality, so three saved plus one owed must not become 4 and fall into the branch for a cell that is not full. Showing 3 is slightly modest, because four taps are possible, but the cell looks full, which is the honest summary. When the reward is queued, OpenGacha redraws and the owed one leaves the count.

For the lifecycle I move the three subscriptions into a subscribe and unsubscribe pair that Configure, OnEnable and OnDisable share. Subscribing unsubscribes first, so Configure followed by OnEnable still leaves one handler per event. OnEnable does nothing until a gacha document is loaded and the cell is free, which covers the first activation before Configure. After that it restores the callbacks, enables the button and redraws; the redraw matters because Unity stops coroutines on a deactivated object, so the timer has probably stopped too. The null check on AdsManager.Instance stays in the unsubscribe half, where teardown needs it.

The pay button's click handling and the public members stay as they are, so the tutorials that use BuyOneCocButton, ShowFreeBuyOneGacha and Refresh are unaffected. Tests should pin down a failed ad followed by a second tap that spends nothing, an ad that closes while the shop is not open and leaves the gacha owed, two free cells with one closed ad giving one queued index and one analytics event, and a disable and enable without Configure after which a closed ad still pays. A preload failure that arrives before the close deserves its own case, since that ordering is the easiest one to break later.

@@ -2,13 +2,15 @@
  * Runs one gacha cell in the shop. Configure loads the gacha document for an index, sets the chest
  * sprites and picks free or paid mode. A price of zero or less means free mode, which runs on
  * rewarded ads: a tap spends a saved gacha, shows an ad, and closing the ad queues the reward and
- * pushes the gacha screen. Paid mode either opens the gacha screen at once or shows a confirmation
+ * pushes the gacha screen. A spent gacha stays owed until its reward is queued, and tapping an owed
+ * gacha only shows an ad again. Paid mode opens the gacha screen at once or shows a confirmation
  * popup. Refresh redraws counters, timers, price and lock state, and static booster events toggle
  * a visual effect. Configure must run before Refresh, RefreshStaticInfo or any click handler,
  * because each of them reads the gacha document it loads.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ClashOfClickers.Documents;
 using ClashOfClickers.Managers;
 using PluginsTemplate.Managers;
@@ -73,6 +75,16 @@
         /// a tap buys at once.
         /// </summary>
         private bool _askForBuyConfirmation = true;
+        /// <summary>
+        /// Free gachas that are spent but whose reward is not queued yet. Static and keyed by gacha
+        /// index, so an owed gacha outlives the cell that spent it.
+        /// </summary>
+        private static readonly HashSet<int> _gachasAwaitingAd = new HashSet<int>();
+        /// <summary>
+        /// Index of the gacha whose tap showed the latest free gacha ad. All free cells listen to
+        /// the same ad callbacks, and this tells them which gacha a closed ad belongs to.
+        /// </summary>
+        private static int? _adGachaIndex;
         
         public bool AskForBuyConfirmation
         {
@@ -105,21 +117,58 @@
         }
 
         /// <summary>
-        /// Removes the ad callbacks that Configure added. Only Configure adds them back, so a cell
-        /// that is enabled again needs Configure before its free button works. The null check
-        /// covers the case where the ads manager instance is gone.
+        /// Brings a free cell back after it was disabled: the ad callbacks, the button and the
+        /// countdown. Before the first Configure there is no gacha document and nothing to restore.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_docGacha == null || !_free)
+            {
+                return;
+            }
+
+            SubscribeToAdCallbacks();
+            EnableFreeButton();
+            Refresh();
+        }
+
+        /// <summary>
+        /// A disabled cell does not listen to ads. If its own ad is still playing, the spent gacha
+        /// stays owed and can be tapped again once the cell is back.
         /// </summary>
         private void OnDisable()
         {
-            if (AdsManager.Instance != null)
-            {
-                AdsManager.Instance.GetCallbacks(AdsManager.Instance.FreeGachaId, AdType.Rewarded).OnClose -=
-                    OnClosedAdCallback;
-                AdsManager.Instance.GetCallbacks(AdsManager.Instance.FreeGachaId, AdType.Rewarded).OnFailed -=
-                    EnableFreeButton;
-                AdsManager.Instance.GetCallbacks(AdsManager.Instance.FreeGachaId, AdType.Rewarded).OnLoadIncomplete -=
-                    EnableFreeButton;
-            }
+            UnsubscribeFromAdCallbacks();
+        }
+
+        /// <summary>
+        /// Unsubscribes first, so Configure and OnEnable can both call it and still leave exactly
+        /// one subscription per event.
+        /// </summary>
+        private void SubscribeToAdCallbacks()
+        {
+            UnsubscribeFromAdCallbacks();
+
+            var callbacks = AdsManager.Instance.GetCallbacks(AdsManager.Instance.FreeGachaId, AdType.Rewarded);
+            callbacks.OnClose += OnClosedAdCallback;
+            callbacks.OnFailed += OnFailedAdCallback;
+            callbacks.OnLoadIncomplete += OnFailedAdCallback;
+        }
+
+        /// <summary>
+        /// The null check covers the case where the ads manager instance is gone.
+        /// </summary>
+        private void UnsubscribeFromAdCallbacks()
+        {
+            if (AdsManager.Instance == null)
+            {
+                return;
+            }
+
+            var callbacks = AdsManager.Instance.GetCallbacks(AdsManager.Instance.FreeGachaId, AdType.Rewarded);
+            callbacks.OnClose -= OnClosedAdCallback;
+            callbacks.OnFailed -= OnFailedAdCallback;
+            callbacks.OnLoadIncomplete -= OnFailedAdCallback;
         }
 
         private void OnDestroy()
@@ -152,18 +201,7 @@
             {
                 _freeButton.OnInputClickEvent -= OnFreeButtonClick;
                 _freeButton.OnInputClickEvent += OnFreeButtonClick;
-                AdsManager.Instance.GetCallbacks(AdsManager.Instance.FreeGachaId, AdType.Rewarded).OnClose -=
-                    OnClosedAdCallback;
-                AdsManager.Instance.GetCallbacks(AdsManager.Instance.FreeGachaId, AdType.Rewarded).OnClose +=
-                    OnClosedAdCallback;
-                AdsManager.Instance.GetCallbacks(AdsManager.Instance.FreeGachaId, AdType.Rewarded).OnFailed -=
-                    EnableFreeButton;
-                AdsManager.Instance.GetCallbacks(AdsManager.Instance.FreeGachaId, AdType.Rewarded).OnFailed +=
-                    EnableFreeButton;
-                AdsManager.Instance.GetCallbacks(AdsManager.Instance.FreeGachaId, AdType.Rewarded).OnLoadIncomplete -=
-                    EnableFreeButton;
-                AdsManager.Instance.GetCallbacks(AdsManager.Instance.FreeGachaId, AdType.Rewarded).OnLoadIncomplete +=
-                    EnableFreeButton;
+                SubscribeToAdCallbacks();
                 _freeButton.ScrollRect = containerScroll;
             }
             else
@@ -198,7 +236,7 @@
             RefreshStaticInfo();
             if (_free)
             {
-                var numberOfGachasAvailable = GachaManager.Instance.GetNumberOfGachasAvailable(_gachaIndex);
+                var numberOfGachasAvailable = GetNumberOfPlayableGachas();
                 EnableNotification(numberOfGachasAvailable > 0);
 
                 if (numberOfGachasAvailable == _docGacha.MaxSaved)
@@ -274,8 +312,12 @@
             if (BuilderShopMainScreenController.ScreenController.AnimState != AnimatedScreenController.State.Open)
                 return;
                 
-            if (GachaManager.Instance.TryToPayGacha(_gachaIndex))
-            {
+            // An owed gacha short-circuits the check, so TryToPayGacha does not spend another one.
+            if (_gachasAwaitingAd.Contains(_gachaIndex) || GachaManager.Instance.TryToPayGacha(_gachaIndex))
+            {
+                // Both are recorded before Show, so a callback raised from inside it finds them.
+                _gachasAwaitingAd.Add(_gachaIndex);
+                _adGachaIndex = _gachaIndex;
                 _freeButton.Enabled = false;
                 AdsManager.Instance.Show(AdsManager.Instance.FreeGachaId, AdType.Rewarded);
                 // Starts loading the next rewarded ad right after the current one is shown.
@@ -288,15 +330,42 @@
         }
 
         /// <summary>
-        /// Only the close callback grants the gacha. The failure callbacks just re-enable the
-        /// button.
+        /// Only the close callback grants the gacha. Every free cell receives it, but only the one
+        /// whose gacha showed the ad reports it and opens the gacha.
         /// </summary>
         private void OnClosedAdCallback()
         {
+            EnableFreeButton();
+
+            if (_adGachaIndex != _gachaIndex)
+            {
+                return;
+            }
+
+            _adGachaIndex = null;
             AnalyticsManager.Instance.SendEventRewardedAds("Shop", "FreeGacha", 1f, true);
-
+            OpenGacha();
+        }
+
+        /// <summary>
+        /// The spent gacha stays owed and the redraw counts it again. The ad index is kept, because
+        /// the failure may come from fetching the next ad while the current one is still playing.
+        /// </summary>
+        private void OnFailedAdCallback()
+        {
             EnableFreeButton();
-            OpenGacha();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Saved gachas plus the owed one, if any. The owed one never lifts the count above
+        /// MaxSaved, so a full cell still looks full.
+        /// </summary>
+        private int GetNumberOfPlayableGachas()
+        {
+            int savedGachas = GachaManager.Instance.GetNumberOfGachasAvailable(_gachaIndex);
+            bool countOwedGacha = _gachasAwaitingAd.Contains(_gachaIndex) && savedGachas < _docGacha.MaxSaved;
+            return countOwedGacha ? savedGachas + 1 : savedGachas;
         }
 
         private void EnableFreeButton()
@@ -306,7 +375,7 @@
 
         /// <summary>
         /// The screen state is checked again because the shop may have closed while the ad was
-        /// playing.
+        /// playing. In that case the gacha stays owed.
         /// </summary>
         private void OpenGacha()
         {
@@ -316,6 +385,9 @@
             // The index is queued before the screen loads, and the load callback calls
             // GivePendingGachas to hand out the queue.
             UserManager.Instance.PendingRewards.Add(_gachaIndex);
+            // Once queued, the gacha is no longer owed and the redraw drops it from the count.
+            _gachasAwaitingAd.Remove(_gachaIndex);
+            Refresh();
             CocScreenManager.Instance.LoadAndShowScreenPrefabAsync<BuilderGachaScreenController>(
                 new ScreenManager.ShowParameters(65,
                     showMode: ScreenManager.ShowMode.Push), () =>
